The hygiene material editor shows only the one row it is opened with. Checking or correcting several materials in succession means closing the window, picking the next row in the browse list and opening the editor again each time. While the editor is open, Ctrl+PageUp and Ctrl+PageDown should go to the previous or next material in that same list, and the list's selection should follow. Only items this editor handles, 卫生材料 and 器械, should be reached. Input typed since a material was displayed must not be dropped without asking, and saving must always apply to the material on screen.

The editor is tied to a single row for its whole life. Form_Load passes currentRow to YkStock.ShowRow, SaveButton_Click passes the same reference to YkStock.Save, and the field is readonly, so nothing can point the form at another material once it is constructed. Someone working through a run of materials has to leave the window and come back for every one of them.

What is needed for moving on is already in the form's hands. The constructor overwrites bindingSource with the caller's instance, and the comment on that field says the form shares the caller's list and current position. That list is also the right order to follow: it is what the user sees in the browse window, including whatever sorting or filtering is in force. Walking sourceTable instead would follow storage order and could land on rows the user has filtered out, so I leave the table alone.

The browse window opens this form for two kinds, 卫生材料 and 器械, and passes it the action, the grid table, the row and the binding source. Rows of other kinds probably sit in the same list and belong to other editors. Stepping blindly by one could therefore put a herb into the hygiene material form. I keep the two kinds in editableKinds and compare them with the row's lb column, which is probably the value the browse window chooses the editor by.

A small list shows the effect. Say the lb values are 卫生材料, some other kind, 器械 and 卫生材料 at indexes 0 to 3, and the form is opened on index 0. Today the form does nothing of its own with Ctrl+PageDown, and the material at index 0 stays the one that is saved. With the new handling, FindMaterial(1) starts at index 1, finds a kind it does not accept, and returns 2. The 器械 row is shown, the shared position becomes 2, and a save now receives that row. Pressing the key again gives 3, and once more gives -1, which produces a beep and leaves everything where it is.

I look up the starting point by finding currentRow in the list by reference, and do not trust bindingSource.Position. If a save changes a column the list is sorted by, the row may move, and the position may no longer describe the material on screen. If the row has dropped out of a filtered list altogether, the search ends at -1 and the form stays put with a beep. That is better than jumping to some unrelated neighbour.

A new material needs separate treatment. Its row has normally not joined the table yet, so its RowState is Detached, yet a binding source can still list such a row while it is being added. There is no sensible previous or next for it, and walking away would abandon a half-entered item. FindMaterial therefore returns -1 for a detached row, and also when there is no row at all. I test the row's state and do not compare mode with a literal, because the set of strings callers use for mode is not something this code defines.

The serious risk is losing input. ShowRow probably fills the controls from the row, so calling it for the next material overwrites whatever has been typed and not saved. The row itself cannot tell me about that typing, since values probably reach it only through Save. I need to compare the controls with what they held when the material was displayed.

ReadInput does this without knowing which control belongs to which column. It walks the control tree and records the text of each control, the check state of check boxes and radio buttons, and the Checked flag of date pickers, because unticking a date need not change its text. Labels and plain buttons are left out, as they are not input. Recursing into every child also covers custom controls that wrap an inner text box. Each entry ends with a null character, so text moving from one box to its neighbour cannot produce the same string.

For example, a name box shows 纱布 and the user changes it to 纱布块. The string from ReadInput then differs from shownInput, and Ctrl+PageDown asks before going on. No is the default button, and choosing it returns before currentRow, the position or any control is touched. If the user types the extra character and deletes it again, the two strings match and no question appears, which a simple flag set on every text change would get wrong.

The comparison can err, but mostly on the side of asking. A numeric box that reformats 1 as 1.00 when it loses focus could cause a question nobody needed. The same goes for a save that leaves the window open: I do not refresh shownInput after Save, because SaveButton_Click ignores any result and a refused save would then look like a finished one. The message only says that the input has changed and that unsaved content will be lost, so it stays true in both cases.

I take the keys in ProcessCmdKey because it runs before the focused control handles them, and it needs neither KeyPreview nor any wiring in the designer code. Plain PageUp and PageDown are already meaningful in combo boxes and date pickers, so the Ctrl combinations are the safer choice. Everything else goes to the base method. I considered hanging the feature on NoOp1 and NoOp2, but whatever raises them is attached elsewhere, and giving them behaviour could make some existing control act unexpectedly.

Loading and stepping should display a row in exactly the same way, so both go through ShowCurrentRow, which holds the ShowRow call with its lb pairing and then records the input. Opening the form thus still makes the same call with the same arguments. The constructor keeps its signature, so the browse window compiles and opens the editor as before. currentRow can no longer be readonly, and the comments that describe it as the caller's row have to say that it is the row on screen.

Two things outside this form still have to be checked. ShowRow must tolerate being called more than once on one form, and in particular must clear a control when the next row has no value for its column; otherwise the previous material's value would stay behind and could be saved into the wrong row. The browse window must also not assume, after the dialog closes, that the row it passed in is the one that was saved. Moving the shared position means its current row is already the last material shown, which should help there.

A test should pin the walk over a mixed list in both directions: the skipped kind, the stop at each end, and a detached row that never moves. It should also check that answering No keeps the row, the position and the typed text, that answering Yes changes all three, and that a save after stepping writes to the new row and leaves the first one untouched. A list re-sorted between two steps is worth a case too, since that is why the starting point is looked up by reference.

@@ -3,7 +3,9 @@
  * BindingSource. The constructor stores these before InitializeComponent runs. On load the row
  * goes to YkStock.ShowRow with lb paired to 卫生材料, and the save button hands the same row to
  * YkStock.Save with ypbm and ypmc required. It follows the same load and save pattern as the herb
- * and fee item editors. Only the lb default differs, and no unit columns are given defaults here.
+ * and fee item editors, with its own lb default and no defaults for unit columns. Ctrl+PageUp and
+ * Ctrl+PageDown step to the previous or next material in the BindingSource; from then on that row
+ * is the one shown and saved.
  * Two event handlers in it do nothing when raised.
  */
 using System;
@@ -17,7 +19,8 @@
         private readonly string mode = "";
         /// <summary>
         /// The constructor overwrites this fresh instance with the caller's BindingSource, so the
-        /// form shares the caller's list and current position.
+        /// form shares the caller's list and current position. Stepping to another material moves
+        /// that position as well.
         /// </summary>
         private readonly System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource();
 
@@ -36,9 +39,18 @@
 
         #region 变量声明
         /// <summary>
-        /// The caller's row; the same reference is passed to ShowRow on load and to Save.
-        /// </summary>
-        private readonly System.Data.DataRow currentRow;
+        /// The row on screen: the caller's row at first, later the one last stepped to. ShowRow
+        /// and Save both get this reference.
+        /// </summary>
+        private System.Data.DataRow currentRow;
+        /// <summary>
+        /// What the input controls held right after ShowRow, to notice typing since then.
+        /// </summary>
+        private string shownInput = "";
+        /// <summary>
+        /// The lb values this editor is opened for; stepping skips rows of any other kind.
+        /// </summary>
+        private static readonly string[] editableKinds = { "卫生材料", "器械" };
         /// <summary>
         /// The table the caller says the row comes from, stored for the life of the form.
         /// </summary>
@@ -171,27 +183,141 @@
         /// <summary>A new item is a 卫生材料.</summary>
         void Form_Load(object sender, System.EventArgs e)
         {
+            ShowCurrentRow();
+        }
+
+        /// <summary>保存: the material on screen (code and name required).</summary>
+        void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            // The same required columns as the other two editors, given as one comma-separated
+            // string.
+            IxleRen.YkClass.YkStock.Save(this, currentRow, "ypbm,ypmc");
+        }
+        /// <summary>
+        /// Raising this handler has no effect on the form or the row.
+        /// </summary>
+        void NoOp1(object sender, System.EventArgs e) {
+        }
+        /// <summary>
+        /// Like NoOp1, this handler changes nothing when raised.
+        /// </summary>
+        void NoOp2(object sender, System.EventArgs e) {
+        }
+        #endregion
+        #region 上一条/下一条
+        /// <summary>
+        /// Takes Ctrl+PageUp and Ctrl+PageDown before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+            {
+                StepMaterial(-1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+            {
+                StepMaterial(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void ShowCurrentRow()
+        {
             // Only lb is paired with a value here. Unlike the herb editor, dw and xdw get no
             // default, so a new material starts with those columns as ShowRow leaves them.
             IxleRen.YkClass.YkStock.ShowRow(this, currentRow, "lb", "卫生材料");
-        }
-
-        /// <summary>保存: the material (code and name required).</summary>
-        void SaveButton_Click(object sender, System.EventArgs e)
-        {
-            // The same required columns as the other two editors, given as one comma-separated
-            // string.
-            IxleRen.YkClass.YkStock.Save(this, currentRow, "ypbm,ypmc");
-        }
-        /// <summary>
-        /// Raising this handler has no effect on the form or the row.
-        /// </summary>
-        void NoOp1(object sender, System.EventArgs e) {
-        }
-        /// <summary>
-        /// Like NoOp1, this handler changes nothing when raised.
-        /// </summary>
-        void NoOp2(object sender, System.EventArgs e) {
+            shownInput = ReadInput(this);
+        }
+
+        void StepMaterial(int step)
+        {
+            int target = FindMaterial(step);
+            if (target < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            if (ReadInput(this) != shownInput
+                && System.Windows.Forms.MessageBox.Show(this, "本条资料的输入已改动，切换后未保存的内容将丢失，是否继续？", "提示",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            currentRow = RowAt(target);
+            bindingSource.Position = target;
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Index of the nearest material in the given direction, or -1 if there is none. A new row
+        /// that is not in its table yet has no neighbours.
+        /// </summary>
+        int FindMaterial(int step)
+        {
+            if (currentRow == null || currentRow.RowState == System.Data.DataRowState.Detached)
+            {
+                return -1;
+            }
+            // Search for the row itself: a save may have re-sorted the list under the position.
+            int index = bindingSource.Count - 1;
+            while (index >= 0 && RowAt(index) != currentRow)
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                return -1;
+            }
+            for (index += step; index >= 0 && index < bindingSource.Count; index += step)
+            {
+                System.Data.DataRow row = RowAt(index);
+                if (row != null && Array.IndexOf(editableKinds, Convert.ToString(row["lb"])) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        System.Data.DataRow RowAt(int index)
+        {
+            System.Data.DataRowView view = bindingSource[index] as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// The state of all input controls below parent as one string, for comparison only.
+        /// </summary>
+        static string ReadInput(System.Windows.Forms.Control parent)
+        {
+            System.Text.StringBuilder input = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                System.Windows.Forms.CheckBox check = child as System.Windows.Forms.CheckBox;
+                System.Windows.Forms.RadioButton radio = child as System.Windows.Forms.RadioButton;
+                System.Windows.Forms.DateTimePicker picker = child as System.Windows.Forms.DateTimePicker;
+                if (check != null)
+                {
+                    input.Append(check.CheckState);
+                }
+                else if (radio != null)
+                {
+                    input.Append(radio.Checked);
+                }
+                else if (picker != null)
+                {
+                    input.Append(picker.Checked).Append(picker.Text);
+                }
+                else if (!(child is System.Windows.Forms.Label) && !(child is System.Windows.Forms.ButtonBase))
+                {
+                    input.Append(child.Text);
+                }
+                input.Append('\0').Append(ReadInput(child));
+            }
+            return input.ToString();
         }
         #endregion
     }
